Claiming rewards and the overall achievement need rework. Each claim takes one tier of one achievement, so a player several tiers behind, or with many finished achievements, has to claim repeatedly; the UI needs a single "claim everything pending" action. The completion check for "pass all achievements" also looks wrong. It appears to count the overall achievement's own row, which would block it for good. It measures single-tier rows by their target list instead of the tiers they can really reach. And it credits the overall count again on every later claim. Completion should be decided exactly and credited once.

Today a tier is claimed through UpdateAchievement. It checks GetAchievementHasNewLevel, raises the stored level by one, saves, fires a RefreshAchievement notice carrying the type, and then asks _CheckAllAchievementFinish whether everything is done. A graded row with targets 10, 100 and 1000 and a count of 1500 sits at reached level 3 with claimed level 0, so the UI has to call UpdateAchievement three times. Each call saves and fires its own refresh. Across a whole table of finished achievements the player must tap every item, sometimes more than once. There is no single operation that takes everything pending.

The completion check has a more serious problem. _CheckAllAchievementFinish returns false as soon as any enabled row has a claimed level below the length of its AchievementTargets. It does not skip the row of TotalPassAllAchievementCount. That achievement's count is only raised when the check returns true. While its own row is enabled, it therefore sits at level 0 and keeps the check false. Its row is probably enabled, since players are meant to earn it. Take a player who has claimed every tier of every other row. The last claim runs the check, it finds the overall row at level 0 below its target count, and it returns false. The overall achievement can never be earned.

The same check also measures single-tier rows wrongly. For rows whose AchievementTargetType is not 1, _CheckAchievementLevel ignores AchievementTargets and uses thresholds fixed in its switch: the guide length, five flag clicks, and 1 for the scene, starter gift and overall types. Such rows can reach at most level 1. If their target list is probably empty, the old test "level < Length" becomes "0 < 0", and an unclaimed single-tier row counts as finished. If a non-graded type is missing from the switch, it can never reach a tier. A non-empty target list would then keep it unfinished forever. In every case the number of claimable tiers is what matters, and for these rows that follows from the switch, not from the table.

The last flaw is repetition. Once the check does return true, every later claim runs _AddAchievementCount for the overall type again. Claiming the overall achievement itself is one such claim, so its count climbs past 1 for nothing.

I want one definition of how many tiers a row can give. For graded rows that stays AchievementTargets.Length, exactly what _CheckAchievementLevel counts against. For single-tier rows it should be 1 when the type has a fixed threshold and 0 when it has none. That second half must come from the same list that _CheckAchievementLevel uses. Otherwise the two can drift apart as soon as someone adds a case to one and not the other.

So I pull the switch out into a helper that returns the threshold of a single-tier type, or -1 when the type has none. _CheckAchievementLevel then reaches level 1 when the threshold is at least 0 and the count meets it. The values stay as they are: the number of names in GuideStepEnum, 5 for the flag, and 1 for the scene, starter gift and overall types. A type with no threshold still returns 0. I use -1 rather than 0 as the "none" marker so that a threshold of 0 keeps meaning "always reached", which is what the old comparison would have given. A second helper takes a row and its type and returns the tier count. _CheckAllAchievementFinish becomes a plain loop over enabled rows. It skips the row that maps to TotalPassAllAchievementCount and compares each claimed level with that tier count. I drop the pattern-matching Any expression because the loop reads more clearly once there are two conditions and a helper call. The Linq import stays because other methods still use ToList and Contains.

For claiming, I move the body of UpdateAchievement into a private routine. It raises the level while a tier is pending, up to a limit, then saves once and fires one RefreshAchievement with the type as Data, and returns how many tiers it took. With a limit of 1 this does exactly what UpdateAchievement does now, in the same order. The level is raised and saved before the refresh fires, and nothing is saved or fired when nothing is pending, so UpdateAchievement keeps its bool result and its behaviour for listeners. The new public claim-all walks the enabled rows in table order, the same set HasNewAchievementReward inspects. It claims every pending tier of each row's type and returns the total. The completion check runs once at the end instead of after every tier.

Granting the overall achievement goes into one small routine used by both paths. It runs _CheckAllAchievementFinish first. Only when that passes does it read the overall record, and it raises the count through _AddAchievementCount only while that count is 0. Putting the check first matters. The old code touched the overall record only when everything was finished. If that enum value ever lacks a record, the new path must not start throwing on ordinary claims. The count goes from 0 to 1 once. The usual path fires NewAchievementLevel, and the row becomes claimable.

I considered letting claim-all also take the overall tier straight away, in the same call that unlocks it. I decided against it. The overall row might be disabled, and claiming it then would raise a level that HasNewAchievementReward and the UI never show. Leaving it pending is consistent with everything else: the NewAchievementLevel notice already tells the UI that a reward is waiting. If the overall tier was already pending before the call, the row loop claims it like any other.

Take the earlier example. A graded row has targets 10, 100 and 1000, a count of 1500 and level 0. Today three UpdateAchievement calls are needed, giving three saves and three refreshes. Under the new claim-all, one call raises the level to 3, saves once, fires one refresh for that type and adds 3 to the returned total. A second example: every row except the overall one is fully claimed, and the overall row is enabled with one target. Today the final claim leaves the check false and the overall count stays 0 forever. Afterwards the check skips that row and passes, the count becomes 1, and NewAchievementLevel fires. When the player later claims the overall tier, the check passes again but the count is already 1, so nothing more is added.

Callers see only intended differences. UpdateAchievement returns the same bool and fires the same refresh with the type as Data, which the achievement items cast back to AchievementType. GetAchievementByTableId, HasNewAchievementReward and CheckAchievementTypeHasLevelUp are untouched. The stored JSON format and save keys do not change. Some saves from before this change may hold an overall count above 1. That is harmless: the tier is reached either way, and the count simply stops growing.

Edge cases for tests are these. A row with nothing pending must return 0 from claim-all, with no save and no event. A type with duplicate rows is claimed once, because the second pass finds nothing pending. A non-graded type with no threshold neither blocks completion nor can be claimed. A test should also pin the guide threshold to the length of GuideStepEnum. It should check that the overall count never exceeds 1 through claims. And it should check that claim-all followed by HasNewAchievementReward reports only a newly unlocked overall tier.

The class header says UpdateAchievement claims tiers one at a time. That stays true, but the header should also mention the claim-all path. The comment on UpdateAchievement itself moves with the code it describes, because the ordering note about saving before the refresh now belongs to the shared routine.

@@ -5,7 +5,8 @@
  * existing save on the first run, and then subscribes to game events whose handlers feed
  * _AddAchievementCount. That method raises a count, fires AchievementSystemEvent notices and saves
  * the record as JSON. Claimable tiers come from comparing the count with the targets in the
- * DRAcheive row, and UpdateAchievement claims them one at a time.
+ * DRAcheive row; UpdateAchievement claims them one at a time, while UpdateAllAchievements takes
+ * every pending tier of every enabled row in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -310,28 +311,33 @@
                 return level;
             }
 
-            // Other target types are single-tier achievements whose thresholds are fixed here
-            // rather than in the table; any type not listed returns 0 and can never be claimed.
+            // Other target types are single-tier achievements whose thresholds are fixed in
+            // _GetSingleTierThreshold rather than in the table; a type without a threshold
+            // returns 0 and can never be claimed.
+            var threshold = _GetSingleTierThreshold (type);
+            if (threshold >= 0 && achievement.Count () >= threshold)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Threshold of a single-tier achievement, or -1 for a type that has none. The same list
+        /// decides both what such a type can reach and how many tiers it offers to claim.
+        /// </summary>
+        private int _GetSingleTierThreshold(AchievementType type)
+        {
             switch (type)
             {
                 case AchievementType.TotalPassGuideCount:
                     // Finishing the guide needs one increment per name in GuideStepEnum, so adding
                     // a guide step raises the threshold.
-                    var names = System.Enum.GetNames (typeof (GuideStepEnum));
-                    if (achievement.Count () >= names.Length)
-                    {
-                        return 1;
-                    }
-
-                    break;
+                    return System.Enum.GetNames (typeof (GuideStepEnum)).Length;
                 case AchievementType.TotalGermanFlagClickCount:
                     // Five flag clicks complete this achievement.
-                    if (achievement.Count () >= 5)
-                    {
-                        return 1;
-                    }
-
-                    break;
+                    return 5;
                 case AchievementType.TotalPassScene1Count:
                 case AchievementType.TotalPassScene2Count:
                 case AchievementType.TotalPassScene3Count:
@@ -340,29 +346,26 @@
                 case AchievementType.TotalPassScene6Count:
                 case AchievementType.TotalPassScene7Count:
                 case AchievementType.TotalPassScene8Count:
-                    if (achievement.Count () >= 1)
-                    {
-                        return 1;
-                    }
-
-                    break;
                 case AchievementType.TotalGetFreshCount:
-                    if (achievement.Count () >= 1)
-                    {
-                        return 1;
-                    }
-
-                    break;
                 case AchievementType.TotalPassAllAchievementCount:
-                    if (achievement.Count () >= 1)
-                    {
-                        return 1;
-                    }
-
-                    break;
-            }
-
-            return 0;
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of tiers a row offers: the length of AchievementTargets for graded rows, one for
+        /// a single-tier type with a threshold, and zero for a type that can never be reached.
+        /// </summary>
+        private int _GetMaxAchievementLevel(DRAcheive drAcheive, AchievementType type)
+        {
+            if (drAcheive.AchievementTargetType == 1)
+            {
+                return drAcheive.AchievementTargets.Length;
+            }
+
+            return _GetSingleTierThreshold (type) >= 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -382,31 +385,84 @@
         /// </summary>
         public bool UpdateAchievement(AchievementType type)
         {
-            if (!GetAchievementHasNewLevel (type))
+            if (_ClaimPendingLevels (type, 1) == 0)
             {
                 return false;
             }
 
-            // The level is raised and saved before the refresh fires, so listeners read the new
-            // level.
-            _Achievements[type].level++;
+            //检测所有成就是否已经完成
+            _GrantAllAchievementFinish ();
+            return true;
+        }
+
+        /// <summary>
+        /// Claims every pending tier of every enabled row and returns how many tiers were claimed.
+        /// Each type that gains tiers is saved and refreshed once, and the overall achievement is
+        /// checked once at the end; if that makes it claimable, it waits for its own claim.
+        /// </summary>
+        public int UpdateAllAchievements()
+        {
+            var claimed = 0;
+            var allAchieve = GameEntry.DataTable.GetDataTable<DRAcheive> ().GetAllDataRows ();
+            foreach (var drAcheive in allAchieve)
+            {
+                if (!drAcheive.isEnable)
+                {
+                    continue;
+                }
+
+                var type = GetAchievementByTableId (drAcheive.AchievementType, drAcheive.AchievementSubType);
+                claimed += _ClaimPendingLevels (type, int.MaxValue);
+            }
+
+            if (claimed > 0)
+            {
+                _GrantAllAchievementFinish ();
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Raises the stored level one tier at a time while a tier is pending, up to maxLevels, and
+        /// returns the number claimed. The level is raised and saved before the refresh fires, so
+        /// listeners read the new level; nothing is saved or fired when no tier was claimed.
+        /// </summary>
+        private int _ClaimPendingLevels(AchievementType type, int maxLevels)
+        {
+            var claimed = 0;
+            while (claimed < maxLevels && GetAchievementHasNewLevel (type))
+            {
+                _Achievements[type].level++;
+                claimed++;
+            }
+
+            if (claimed == 0)
+            {
+                return 0;
+            }
+
             _Save (type);
 
             var refreshEvent = ReferencePool.Acquire<AchievementSystemEvent> ();
             refreshEvent.Type = AchievementEventType.RefreshAchievement;
             refreshEvent.Data = type;
             GameEntry.Event.Fire (this, refreshEvent);
-
-            //检测所有成就是否已经完成
-            if (_CheckAllAchievementFinish ())
-            {
-                // After each claim, all enabled rows are checked. When every row has all its tiers
-                // claimed, the overall achievement's count rises by 1 through the usual path,
-                // which can make that achievement claimable in turn.
+            return claimed;
+        }
+
+        /// <summary>
+        /// When every other enabled row has all its tiers claimed, the overall achievement's count
+        /// rises through the usual path, which can make that achievement claimable in turn. It
+        /// rises only from 0 to 1, so later claims do not credit it again.
+        /// </summary>
+        private void _GrantAllAchievementFinish()
+        {
+            if (_CheckAllAchievementFinish ()
+                && _Achievements[AchievementType.TotalPassAllAchievementCount].Count () == 0)
+            {
                 _AddAchievementCount (AchievementType.TotalPassAllAchievementCount, 1);
             }
-
-            return true;
         }
 
         public bool HasNewAchievementReward()
@@ -463,13 +519,27 @@
 
         private bool _CheckAllAchievementFinish()
         {
-            var allAchievements = GameEntry.DataTable.GetDataTable<DRAcheive>().GetAllDataRows();
-            // Everything counts as finished when each enabled row's type has claimed as many tiers
-            // as the row lists targets; a single row short of that returns false.
-            if (allAchievements.Any(t => t.isEnable && GetAchievementByTableId(t.AchievementType, t.AchievementSubType) 
-                     is var type && _Achievements[type].level < t.AchievementTargets.Length))
-            {
-                return false;
+            var allAchievements = GameEntry.DataTable.GetDataTable<DRAcheive> ().GetAllDataRows ();
+            // Everything counts as finished when each enabled row's type has claimed every tier it
+            // can reach; a single row short of that returns false. The overall achievement's own
+            // row is skipped, since it only becomes reachable once this check passes.
+            foreach (var drAcheive in allAchievements)
+            {
+                if (!drAcheive.isEnable)
+                {
+                    continue;
+                }
+
+                var type = GetAchievementByTableId (drAcheive.AchievementType, drAcheive.AchievementSubType);
+                if (type == AchievementType.TotalPassAllAchievementCount)
+                {
+                    continue;
+                }
+
+                if (_Achievements[type].level < _GetMaxAchievementLevel (drAcheive, type))
+                {
+                    return false;
+                }
             }
 
             return true;
